Temporary access codes are only ever produced by the generator, but nothing in the device model lets a code be checked or tidied up. A code typed as "ab2-c3d" or with spaces cannot be brought to the canonical form, and a stored temporary code with lowercase letters or characters the generator never uses (such as 0 or 1) is kept as-is, because only a blank code is refilled. Access-code normalization and validation should be available next to the generator. Repair of the identity should normalize the temporary code and regenerate it when it is unusable, so settings never carry an impossible code.

DeviceIdentity already has a clear split between generation and repair for its device id. FormatDeviceId relies on NormalizeDeviceId, GenerateDeviceId produces a nine-digit value, and EnsureValid first normalizes DeviceId and then replaces it when the length check fails. The access code gets none of that. GenerateAccessCode draws characters from a local constant alphabet, "23456789ABCDEFGHJKLMNPQRSTUVWXYZ", which leaves out 0, 1, I and O, presumably to avoid misreading. That alphabet is visible only inside the method. EnsureValid regenerates TemporaryAccessCode only when string.IsNullOrWhiteSpace is true, so any non-blank string passes, whatever it contains.

That leaves two gaps. First, nothing gives a typed code a canonical form. A person reading a code off another screen will often type lowercase or insert a space or dash, and a screen that compares codes would have to re-implement case and separator handling on its own. Second, a saved temporary code that was edited by hand, or written by something other than GenerateAccessCode, survives EnsureValid even when it could never have come from the generator. Take "abc234": it is not blank, so today it stays exactly "abc234". "AB0C1D" also stays, even though '0' and '1' are not in the alphabet.

I want the fix to mirror what the class already does for device ids: a normalize step, a validity check, and EnsureValid using both. The alphabet is the shared fact that generation and validation must agree on, so I move it out of GenerateAccessCode into a public constant on the class, AccessCodeAlphabet. GenerateAccessCode then indexes that constant instead of its local copy. The characters and the RandomNumberGenerator.GetInt32 bounds stay exactly the same, so generated codes do not change. Keeping one definition means a later change to the alphabet cannot drift between the generator and the check.

NormalizeAccessCode takes a nullable string. It returns string.Empty for null or whitespace. Otherwise it upper-cases each character with char.ToUpperInvariant and drops whitespace and '-'. I use the invariant culture on purpose: a culture-sensitive ToUpper could turn 'i' into a dotted capital under some locales, and 'I' is outside the alphabet anyway. The rejection should not depend on the machine's culture. Characters that are not in the alphabet are kept rather than silently dropped. If they were stripped, "AB0C1D" would normalize to "ABCD" and could pass a later check, which would hide a real typo. The method builds its result with a StringBuilder, which needs System.Text imported next to the existing System.Text.Json import.

IsValidAccessCode normalizes first and rejects an empty result. It then checks every character against AccessCodeAlphabet with IndexOf. An optional expectedLength, where zero means any length, lets a caller insist on six characters when it knows the expected size. I do not make length part of the default rule. GenerateAccessCode takes a length parameter, and other lengths may well be in use, so an EnsureValid that demanded six characters could throw away a legitimate longer code. With the default of zero, "ab2c3d" normalizes to "AB2C3D" and is valid, "AB0C1D" is invalid, and "" is invalid. The empty string that GenerateAccessCode(0) returns is also rejected, which is consistent with treating a missing code as unusable.

In EnsureValid, the temporary code is assigned NormalizeAccessCode(TemporaryAccessCode) and regenerated when IsValidAccessCode says no. Blank input still ends in a fresh code, because normalization yields an empty string and the check rejects it, so that path is unchanged. The differences are deliberate: "abc234" becomes "ABC234" instead of staying lowercase, and "AB0C1D" is replaced by a new generated code instead of being kept. The summary comment on EnsureValid currently says a blank name or temporary code is refilled. That no longer describes the temporary code fully, so I rewrite the sentence to say the code is normalized and regenerated when it is blank or uses characters outside the alphabet. Its claim that a valid value is never cleared still holds: normalization only changes case and separators of a valid code.

I leave FixedAccessCode alone. The user chooses it, and it may legitimately use characters outside the generator's alphabet. Forcing it through the same rule could silently change a code someone already relies on. Callers that want to check a fixed code can still call IsValidAccessCode explicitly. I also do not touch UseFixedAccessCode or RefreshPolicy. They decide which code is in force and when it rotates, which is not what this task is about.

The alternative the code seems to suggest would be to reach for NormalizeDeviceId. That is the wrong tool: it is built around digit-only ids whose normalized length must be nine, and access codes are letters and digits of variable length. A dedicated pair of methods is clearer. The two method names are what callers will use, so I give them names parallel to the existing FormatDeviceId and GenerateAccessCode style.

There are a few edge cases. A code made of only separators, such as "- -", normalizes to empty and is invalid. Lowercase letters that map into the alphabet, like 'z', become valid after upper-casing. Lowercase 'l' maps to 'L', which is in the alphabet, while 'i' and 'o' map to 'I' and 'O', which are not. A negative expectedLength behaves like zero, because the guard only applies when the value is positive, so no caller can make the method throw.

For tests, I would pin down several things. NormalizeAccessCode(" ab2-c3d ") should equal "AB2C3D", and NormalizeAccessCode(null) should equal "". IsValidAccessCode should return true for "ab2c3d" and false for "AB0C1D", false for "" and false for "-". With expectedLength 6 it should reject "AB2C3" and accept "AB2C3D". A loop over many GenerateAccessCode results, including lengths other than six, should always satisfy IsValidAccessCode, which guards the shared alphabet. On EnsureValid, a stored "abc234" should come out as "ABC234", a stored "AB0C1D" should come out different and valid, and a blank code should still be replaced.

Callers outside the class mostly touch DeviceId, DeviceName, DeviceSecret and GenerateDeviceSecret, and none of those paths change. The only observable difference for saved settings is that a hand-mangled temporary code gets tidied or replaced on the next EnsureValid, which is exactly the repair this method exists to do.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -233,6 +234,13 @@
 
 public sealed partial class DeviceIdentity
 {
+    /// <summary>
+    /// Characters used for access codes. Digits 0 and 1 and letters I and O are left out so codes
+    /// can be read aloud or copied by eye without confusion. GenerateAccessCode draws from this set
+    /// and IsValidAccessCode checks against it.
+    /// </summary>
+    public const string AccessCodeAlphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+
     public string DeviceId { get; set; } = string.Empty;
     public string DeviceSecret { get; set; } = string.Empty;
     public string DeviceName { get; set; } = Environment.MachineName;
@@ -256,6 +264,62 @@
         }
 
         return normalized;
+    }
+
+    /// <summary>
+    /// Brings a typed or stored access code into the form GenerateAccessCode produces: letters are
+    /// upper-cased with the invariant culture and whitespace and '-' separators are dropped, so
+    /// " ab2-c3d " becomes "AB2C3D". Null or whitespace gives an empty string. Characters outside
+    /// the alphabet are kept, so IsValidAccessCode can still reject them.
+    /// </summary>
+    public static string NormalizeAccessCode(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(raw.Length);
+        foreach (var c in raw)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+            {
+                continue;
+            }
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// True when the normalized code is not empty, uses only AccessCodeAlphabet characters and, if
+    /// expectedLength is positive, has exactly that many characters. "ab2c3d" passes, while
+    /// "AB0C1D" fails because '0' and '1' are not in the alphabet.
+    /// </summary>
+    public static bool IsValidAccessCode(string? raw, int expectedLength = 0)
+    {
+        var normalized = NormalizeAccessCode(raw);
+        if (normalized.Length == 0)
+        {
+            return false;
+        }
+
+        if (expectedLength > 0 && normalized.Length != expectedLength)
+        {
+            return false;
+        }
+
+        foreach (var c in normalized)
+        {
+            if (AccessCodeAlphabet.IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static string GenerateDeviceId()
@@ -280,12 +344,11 @@
 
     public static string GenerateAccessCode(int length = 6)
     {
-        const string alphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
         // A length of 0 yields an empty string, and a negative length throws.
         Span<char> chars = stackalloc char[length];
         for (var i = 0; i < length; i++)
         {
-            chars[i] = alphabet[RandomNumberGenerator.GetInt32(0, alphabet.Length)];
+            chars[i] = AccessCodeAlphabet[RandomNumberGenerator.GetInt32(0, AccessCodeAlphabet.Length)];
         }
 
         return new string(chars);
@@ -294,7 +357,8 @@
     /// <summary>
     /// Repairs the instance in place and never clears a valid value. An id that is not nine
     /// characters after normalization is replaced outright, a secret shorter than 16 characters is
-    /// regenerated, and a blank name or temporary code is refilled.
+    /// regenerated, and a blank name is refilled. The temporary code is normalized and regenerated
+    /// when it is blank or uses characters outside AccessCodeAlphabet.
     /// </summary>
     public void EnsureValid()
     {
@@ -314,7 +378,8 @@
             DeviceName = Environment.MachineName;
         }
 
-        if (string.IsNullOrWhiteSpace(TemporaryAccessCode))
+        TemporaryAccessCode = NormalizeAccessCode(TemporaryAccessCode);
+        if (!IsValidAccessCode(TemporaryAccessCode))
         {
             TemporaryAccessCode = GenerateAccessCode();
         }
